At SIGN, while the model cannot yet submit, every full reload of the operation page pulls the list to its end. Someone who has scrolled up to re-read a row loses their place even when nothing has been added. The position asked for is also one past the last row, and an empty list is asked to scroll too. Going back to CHECK then leaves the list wherever SIGN put it.

The list should move to its real last row only when there are rows at SIGN not yet brought into view, and should start from the top after Back from SIGN.

ReloadData hands Model.ListItems to the adapter and then, if the step is SIGN and Model.CanSubmit() is false, calls SmoothScrollToPosition and returns. Nothing in that condition asks whether the list has changed since the last reload. Any reload that arrives while the model is waiting therefore moves the list, including one that only repeats the same rows. For a step where the user is expected to read before confirming, that is the wrong default: the page fights the person scrolling it.

The purpose of the scroll is still sound. When SIGN begins, or when it gains a row, the new content is probably at the bottom, and the user should be taken there. So I don't want to drop the scroll; I want it tied to the event that justifies it. The page has to remember how many rows it has already taken the user to the end of, and compare that with the adapter's count after each refresh.

One integer, followedItemCount, is enough for this. It is zero when nothing has been followed, so entering SIGN with any rows at all counts as new content and scrolls once. After that, only a larger count scrolls again. I considered storing the previous step and the previous count separately, but that misses a case: SIGN may be entered while CanSubmit() is true and only later turn false. With a count that moves only when the end is followed, that later reload still brings the end into view, as it does today.

The target needs correcting as well. The present call passes ItemAdapter.ItemCount, and positions start at zero, so it names a row that does not exist. Take 8 rows at SIGN with CanSubmit() false. Today the first reload asks for position 8, a second reload with the same rows asks for 8 again, and a reload with 9 rows asks for 9. With the new lines the first asks for 7, the second asks for nothing, and the one with 9 rows asks for 8.

An empty list deserves care precisely because of that correction. Today zero rows lead to a request for position 0, which has no row behind it. Simply subtracting one would turn that into minus one, which a recycler is likely to reject outright. In FollowListEnd a count of zero is never greater than followedItemCount, so no scroll is requested and the problem does not arise. When the first rows then arrive, they count as new and the list goes to the last of them.

A list can also shrink. I store the current count whenever the end is considered, not the largest one seen, so going from 8 rows to 6 lowers the mark without moving the list, and a later return to 8 scrolls to position 7. Keeping a maximum would silently ignore the rows that came back. The limit of this approach is a last row replaced by another while the count stays the same: that no longer triggers a scroll. I accept that, because the count cannot tell it apart from a plain repeat, and the plain repeat is exactly the case that should leave the list alone.

The way back is the other half. In BackButtonWasPressed the SIGN case only sets the model's step to CHECK, and ReloadData has no positioning for CHECK, so the list stays where SIGN left it, often at the bottom. CHECK is the review step, and starting from the first row suits it. I record the press in returnedFromSign and let the next reload scroll to position 0 if there are rows. The flag has to be set before Model.SetStep, since that call may well reload the page before it returns.

I prefer the flag to scrolling directly in the back handler, because at that moment the adapter still holds the rows from SIGN. The flag is read and cleared at the top of every positioning pass, so it cannot linger and move the list during some unrelated later reload. It also keeps an ordinary reload at CHECK still, and a step change that the model makes without Back does not jump to the top. Any reload away from SIGN resets the followed count, so a second visit to SIGN shows its end again.

The early return in ReloadData can go once positioning lives in its own method. It fires only at SIGN, and what follows it is guarded by a test for CHECK, so falling through does nothing extra. CanSubmit() is still consulted once per reload at SIGN and not elsewhere. The places that open this page each build a new CduOperationPage for their AddressStepNavigator, so both fields begin at their defaults there. Whether a live page can have its list view rebuilt still has to be checked; if so, the first reload afterwards would not follow rows already counted.

Tests should pin down the sequence of requested positions with a fake recycler. At SIGN with CanSubmit() false, counts of 8, 8, 9 should give 7, nothing, 8, and a count of 0 should give nothing. With CanSubmit() true there should be no request, followed by one as soon as it turns false. Back from SIGN and a reload at CHECK should give a single request for 0, a second reload at CHECK none, and a new entry into SIGN should request the last row again.

@@ -1,7 +1,8 @@
 /*
  * A wizard step for the operation flow, driven by its model's step. Back from SIGN returns the
- * model to CHECK; back from any other step leaves the page. ReloadData refreshes the list and then
- * sets the action button for the current step. List taps forward to the model's NavigateTo. The
+ * model to CHECK; back from any other step leaves the page. ReloadData refreshes the list, places it
+ * for the current step (at the end when SIGN has new rows, at the start after Back from SIGN) and
+ * then sets the action button at CHECK. List taps forward to the model's NavigateTo. The
  * attachment choice and document actions go through documentPicker.
  */
 using core2;
@@ -10,12 +11,21 @@
 {
     private DocumentPicker documentPicker;
 
+    // Number of rows the list had when its end was last followed at SIGN; 0 when nothing has been
+    // followed since SIGN was entered.
+    private int followedItemCount;
+
+    // Set by Back at SIGN and consumed by the next full reload.
+    private bool returnedFromSign;
+
     internal override bool BackButtonWasPressed()
     {
         switch (Model.Step)
         {
             case CDUTypeOperationEnum.SIGN:
                 {
+                    // Set first, because the step change may reload the page before it returns.
+                    returnedFromSign = true;
                     Model.SetStep(CDUTypeOperationEnum.CHECK);
                     break;
                 }
@@ -34,17 +44,35 @@
     {
         ItemAdapter.SetItems(Model.ListItems);
 
-        // At SIGN, while the model cannot yet submit, the list scrolls toward its end. ReloadData
-        // then returns early, so the action button is not touched.
-        if (Model.Step == CDUTypeOperationEnum.SIGN && !Model.CanSubmit())
-        {
-            ItemRecycler.SmoothScrollToPosition(ItemAdapter.ItemCount);
-            return;
-        }
+        PositionListForStep();
 
         if (Model.Step == CDUTypeOperationEnum.CHECK)
         {
             SetActionButton(TranslationExtensions.Translate("dict_validate_sign_button", Dict.Main), Model.Step != default(CDUTypeOperationEnum), true);
+        }
+    }
+
+    private void PositionListForStep()
+    {
+        bool showStart = returnedFromSign;
+        returnedFromSign = false;
+
+        if (Model.Step == CDUTypeOperationEnum.SIGN)
+        {
+            // Once the model can submit, the list stays where the user left it.
+            if (!Model.CanSubmit())
+            {
+                FollowListEnd();
+            }
+            return;
+        }
+
+        // Away from SIGN nothing is followed, so the next visit to SIGN shows its end again.
+        followedItemCount = 0;
+
+        if (showStart && Model.Step == CDUTypeOperationEnum.CHECK && ItemAdapter.ItemCount > 0)
+        {
+            ItemRecycler.SmoothScrollToPosition(0);
         }
     }
 
@@ -89,6 +117,20 @@
         OpenContextualView(new CancelDialog(null));
     }
 
+    // Scrolls to the last row only when there are more rows than at the previous call. The count is
+    // stored even when it drops, so rows that come back later count as new.
+    private void FollowListEnd()
+    {
+        int itemCount = ItemAdapter.ItemCount;
+        bool hasNewRows = itemCount > followedItemCount;
+        followedItemCount = itemCount;
+
+        if (hasNewRows)
+        {
+            ItemRecycler.SmoothScrollToPosition(itemCount - 1);
+        }
+    }
+
     protected override void NavigateToItem(int pItem)
     {
         Model.NavigateTo(pItem);
